StateUI does not treat box content kinds consistently. For any BoxsContent value other than the two named ones, SetBoxContent writes the new-version field, but GetBoxContents reads the current-version field. A value written this way cannot be read back. Every box method should resolve such values to the same field.

Four box methods choose between the two version fields of a GroupBoxVersionState. Three of them are GetBoxContents, DisableBoxContent and EnableBoxContent. They test for BoxsContent.NEW_VERSION and send everything else to the current-version side. SetBoxContent is the only one that tests for CURRENT_VERSION, so everything else lands in newVersion. The two named values behave the same either way. The split shows up only for any other value the enum holds or receives, such as one cast from an integer. The getter's own comment admits this: it says only the two named values give matching reads and writes. For example, with numComponents 2, a call to SetBoxContent(BOX1, x, "1.2") with such a value x stores "1.2" in newVersion. GetBoxContents(BOX1, x) then returns currVersion, which is still null. A round trip through the same arguments loses the data.

The fix is to make SetBoxContent test NEW_VERSION like the other three methods. I could instead flip the getter and the two enable/disable methods to test CURRENT_VERSION. That would change three methods instead of one, and it would move the enabled flags for unknown values too. Throwing for unknown values is also possible. But it would add a new exception to four methods that callers never had to expect. Aligning the single odd method keeps every existing result for the named values and gives unknown values one consistent home: the current-version field.

After the fix, the same call with x writes "1.2" to currVersion, and GetBoxContents(BOX1, x) returns "1.2". Calls with CURRENT_VERSION still write and read currVersion, and calls with NEW_VERSION still use newVersion. The program writes BOX1's CURRENT_VERSION from the software component and reads BOX2's CURRENT_VERSION from the PIC component, so both keep getting what they get today. The range check on the box number is untouched, so 0 or a box above numComponents still throws IndexOutOfRangeException.

The comments in SetBoxContent and GetBoxContents describe the old mismatch, so both need rewording to state that any other value maps to currVersion everywhere. A test should pin down that a write followed by a read with a value outside the two named ones returns the written string. It should also check that the two named values still map to their own fields.

@@ -89,12 +89,13 @@
             if (boxNum < 1 || boxNum > numComponents) {
                 throw new IndexOutOfRangeException();
             }
-            // Any BoxsContent value other than CURRENT_VERSION writes newVersion.
-            if (whichOne == BoxsContent.CURRENT_VERSION) {
+            // Any BoxsContent value other than NEW_VERSION writes currVersion, the same field that
+            // GetBoxContents, DisableBoxContent and EnableBoxContent use for such a value.
+            if (whichOne == BoxsContent.NEW_VERSION) {
+                this.listCurrTextboxVersions[boxNum - 1].newVersion = newString;
+            }
+            else{
                 this.listCurrTextboxVersions[boxNum - 1].currVersion = newString;
-            }
-            else{
-                this.listCurrTextboxVersions[boxNum - 1].newVersion = newString;
             }
         }
 
@@ -108,8 +109,8 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // This test is on NEW_VERSION, so any other value reads currVersion. Only the two
-            // named values give matching reads and writes between SetBoxContent and this getter.
+            // This test is on NEW_VERSION, so any other value reads currVersion, which is also
+            // where SetBoxContent writes it, so reads and writes match for every value.
             if (whichOne == BoxsContent.NEW_VERSION)
             {
                 return this.listCurrTextboxVersions[boxNum - 1].newVersion;
